The map picks its visible region only the first time rows with a location turn up. Once someone pans away, or a filter leaves pins elsewhere, nothing brings the view back. That first region also covers only the nearest few pins, so the rest have to be hunted for.

Views should be able to offer two actions: return to the region around the user, and show every pin. Neither should reload data, and with no pins the region should stay put. The latest action should win over any region still waiting for a location. Otherwise, the initial behaviour stays as it is.

The region is chosen inside the reload, under a condition whose comment says it applies the first time rows are loaded. There are two fits there, one around the cached user location and one around a fresh lookup, and both sit behind updateRegion. Once that has happened, later reloads rebuild Pins and leave the region alone. That is a reasonable default, because a map that jumps on every filter change is annoying, but it leaves no way to ask for a fit deliberately.

The second half of the need is in how the radius is picked. The threshold is 5 when a user location is known and 25 otherwise, and the radius is the distance to the last row within that threshold after ordering by distance. So the initial region is by design a view of the nearest rows, not of all of them. Someone who wants the overall picture has to zoom out by hand until no more pins appear.

Take a known user and eight rows at 1, 2, 3, 4, 5, 20, 40 and 60 km. Today the ordered distances are cut to five and the region is centred on the user with a radius of 5 km, leaving three rows outside. If the user then pans off, no later reload restores even that. With the new actions, returning to the user gives the same 5 km radius again from the same location, while showing everything takes all eight rows, centres on the rows rather than the user, and uses the distance from that centre to the farthest of them.

The other branch has the same limit at a different number. With no user location and 30 rows, the present threshold takes 25, so the five farthest from the centre do not count towards the radius. Asking for every pin passes 30 as the count, so the last element after ordering is the farthest row of all. That is why I want the count to be something UpdateVisibleRegion can be told, with the 5 and 25 rule kept when nothing is given.

I considered refitting on every reload instead, which would need only a relaxed condition. I reject it because the region would then move whenever the rows change, including when someone has just zoomed in on a place and adjusts a filter. An explicit action keeps the choice with the user and leaves the automatic behaviour as it is.

To fit again without loading, the view model has to remember the located rows. I keep them in a field assigned right after the rows without a location are filtered out, before the early return for an empty result. That placement matters: if a filter leaves nothing, the field becomes empty too, and an action cannot move the map to rows that are no longer pinned. Reading positions back from Pins is an alternative, but UpdateVisibleRegion already works on rows, and keeping the same input avoids converting between the two.

The actions are exposed as AsyncCommand properties, because the constructor already builds the dashboard toggle that way. Showing every pin needs no lookup, so it follows the toggle's pattern of doing its work and returning a completed task. Returning to the user does need lookups, so its command hands back the task of an async method.

For the return to the user I keep the order the initial load uses: the cached location first, for a quick response, then a fresh one for accuracy. There is one deliberate difference. If the fresh lookup finds nothing, the action leaves the first fit in place instead of recentring on the rows. Someone who has just been taken to their surroundings should not be moved away because a second lookup came back empty. The initial load keeps its present handling of that case.

Waiting for a location opens an ordering problem. Someone can ask for their surroundings, then ask for every pin while the fresh lookup is still running, and the late answer would pull the map back. The same can happen with the initial fit, since its second lookup runs after Pins has been set. A counter solves both: each action raises it, and any fit that waited compares the value it started with before touching the region. If nobody uses an action during the lookups the values match, and the initial load makes the same two calls as today.

The rows can also change while an action waits, because a filter change reloads them. For that reason the action reads the remembered rows after each lookup rather than before it, and stops if they have become empty. That check is required, not just tidy, since taking the last element of an empty sequence throws. Showing every pin checks for empty rows up front and returns without raising the counter.

The denied-permission rule is written out twice in the reload, each time as a conditional that yields a null location. A third and fourth copy for the new action would be easy to get wrong, so I move the rule into one helper that takes whether the cached location is wanted. With permission denied it returns null without asking the location service. The return action then makes one fit centred on the rows with the threshold of 25, and ends when the second lookup is null as well.

A single pin deserves a remark. Showing every pin with one row probably centres on that row, which gives a radius of 0. The present code already reaches that result when one row is found and the user location is unknown, so it is not a new kind of input for the map. Whether the map shows it well still has to be checked, but a minimum radius would alter the initial region too, and I leave that as a separate decision.

Existing users of the class are not disturbed. The map control assigns OnUpdateVisibleRegion and redraws when Pins changes, and the element factory constructs the view model with three arguments; none of that changes. The control does have to bind something to the two commands before anyone can use them. The introductory comment also needs to say that the region can move on request after the initial fit, and that such a request overrides a pending one.

Tests should pin the radius for the eight-row case: the fifth distance when returning to a known user, and the farthest row from the common centre when showing all. They should confirm that neither command calls the region callback when the last reload found no located rows. The ordering case needs a location lookup the test can hold open: start the return action, show every pin, release the lookup, and expect no further callback. A plain first reload should still produce exactly two fits.

@@ -2,7 +2,9 @@
  * Shows the rows of a list data source as pins on a map and picks the visible region around them.
  * Each reload loads content once, reads rows, drops rows that fail FilterRow or have no location,
  * and rebuilds Pins. The first reload that finds rows fits the region twice: first around the
- * cached user location, then around a fresh location lookup. OnUpdateVisibleRegion must be
+ * cached user location, then around a fresh location lookup. After that the region moves only when
+ * FitAroundUserCommand or FitAllPinsCommand is used, and using one of them also overrides a fit
+ * that is still waiting for a location. OnUpdateVisibleRegion must be
  * assigned before the first reload because it is called without a null check.
  */
 using System;
@@ -40,6 +42,28 @@
         private bool _isShowingUser;
         private IList<MapPin> _pins;
 
+        /// <summary>
+        /// Located rows of the last reload, kept so the region can be fitted again without loading.
+        /// </summary>
+        private IReadOnlyCollection<RowResultItem2> _locatedRows = new List<RowResultItem2>();
+
+        /// <summary>
+        /// Goes up with each requested fit, so a fit that waited for a location can tell that a
+        /// newer one has replaced it.
+        /// </summary>
+        private int _fitRequest;
+
+        /// <summary>
+        /// Fits the region around the user again, or around the rows when the user location is
+        /// unknown. Leaves the region alone while there are no pins.
+        /// </summary>
+        public AsyncCommand FitAroundUserCommand { get; }
+
+        /// <summary>
+        /// Fits the region around every pin. Leaves the region alone while there are no pins.
+        /// </summary>
+        public AsyncCommand FitAllPinsCommand { get; }
+
         public int? NameColumn
         {
             get => _nameColumn;
@@ -66,6 +90,13 @@
         public MapElementViewModel(CoreElementContext<MapElementConfig, ElementDefaults> elementContext, IXlsManager xls, MapElementConfig config) : base(elementContext, xls, config)
         {
             NameColumn = Config.GridNameColumn;
+
+            FitAroundUserCommand = new AsyncCommand(() => FitAroundUserAsync());
+            FitAllPinsCommand = new AsyncCommand(() =>
+            {
+                FitAllPins();
+                return Task.CompletedTask;
+            });
 
             // The dashboard toggle finishes synchronously and hands back a completed task.
             ToggleDashboardCommand = new AsyncCommand(() =>
@@ -93,6 +124,11 @@
             // Filter by pin
             rows = rows.Where(x => x.Location.HasValue).ToList();
 
+            // Keep the rows for later fits. A fit requested during the location lookups below
+            // wins over the initial one.
+            _locatedRows = rows;
+            var fitRequest = _fitRequest;
+
             // Returning here leaves _isRegionSet unchanged, so the next reload that finds rows
             // still fits the region.
             if (rows.Count == 0)
@@ -107,13 +143,10 @@
             // Update region around user location first time we load rows
             if (updateRegion)
             {
-                // When permission is denied the location stays null, and UpdateVisibleRegion
-                // centers on the rows instead.
-                Position? userLocation = Context.AppViewModel.LocationPermissionsDenied
-                    ? new Position?()
-                    : await ServiceLocatorCore.LocationService.GetCachedLocationAsync();
-
-                UpdateVisibleRegion(rows, userLocation);
+                var userLocation = await FindUserLocationAsync(true);
+
+                if (fitRequest == _fitRequest)
+                    UpdateVisibleRegion(rows, userLocation);
             }
 
             var pins = new List<MapPin>();
@@ -143,11 +176,10 @@
             // Update region a second time with actual user location
             if (updateRegion)
             {
-                Position? location = Context.AppViewModel.LocationPermissionsDenied
-                    ? new Position?()
-                    : await ServiceLocatorCore.LocationService.GetUserLocationAsync();
-
-                UpdateVisibleRegion(rows, location);
+                var location = await FindUserLocationAsync(false);
+
+                if (fitRequest == _fitRequest)
+                    UpdateVisibleRegion(rows, location);
             }
         }
 
@@ -203,9 +235,9 @@
         /// radius is the distance to the Nth nearest row, with N being 5 around the user and 25
         /// otherwise. Example: with the user known and rows at 100, 400 and 900 m, Take(5) keeps
         /// all three and the radius is 900 m. Rows must be non-empty and all located, because
-        /// Last() and Location.Value are applied to them.
-        /// </summary>
-        private void UpdateVisibleRegion(IReadOnlyCollection<RowResultItem2> rows, Position? userLocation)
+        /// Last() and Location.Value are applied to them. When pinCount is given, it is used as N.
+        /// </summary>
+        private void UpdateVisibleRegion(IReadOnlyCollection<RowResultItem2> rows, Position? userLocation, int? pinCount = null)
         {
             if (rows == null)
                 throw new ArgumentNullException(nameof(rows));
@@ -225,10 +257,59 @@
 
             var distances = rows.Select(x => ServiceLocatorCore.LocationService.GetDistance(center, x.Location.Value));
 
-            var pinThreshold = userLocation != null ? 5 : 25;
+            var pinThreshold = pinCount ?? (userLocation != null ? 5 : 25);
             var distance = distances.OrderBy(x => x.Meters).Take(pinThreshold).Last();
 
             OnUpdateVisibleRegion(center, distance);
+        }
+
+        /// <summary>
+        /// Fits around the cached user location first and then around a fresh one, if found. The
+        /// rows are read after each lookup because a reload may have replaced them meanwhile.
+        /// </summary>
+        private async Task FitAroundUserAsync()
+        {
+            var fitRequest = ++_fitRequest;
+
+            var cachedLocation = await FindUserLocationAsync(true);
+            if (fitRequest != _fitRequest || _locatedRows.Count == 0)
+                return;
+
+            UpdateVisibleRegion(_locatedRows, cachedLocation);
+
+            // Without a fresh location the first fit stays in place
+            var location = await FindUserLocationAsync(false);
+            if (location == null || fitRequest != _fitRequest || _locatedRows.Count == 0)
+                return;
+
+            UpdateVisibleRegion(_locatedRows, location);
+        }
+
+        /// <summary>
+        /// Centers on the rows and reaches out to the farthest one.
+        /// </summary>
+        private void FitAllPins()
+        {
+            if (_locatedRows.Count == 0)
+                return;
+
+            _fitRequest++;
+            UpdateVisibleRegion(_locatedRows, null, _locatedRows.Count);
+        }
+
+        /// <summary>
+        /// Looks up the cached or a fresh user location. When permission is denied the location
+        /// stays null, and UpdateVisibleRegion centers on the rows instead.
+        /// </summary>
+        private async Task<Position?> FindUserLocationAsync(bool useCached)
+        {
+            if (Context.AppViewModel.LocationPermissionsDenied)
+                return null;
+
+            if (useCached)
+                return await ServiceLocatorCore.LocationService.GetCachedLocationAsync();
+
+            return await ServiceLocatorCore.LocationService.GetUserLocationAsync();
         }
     }
 }
